The family ranking popup always lets the player scroll through every family in the list, however long it is. Code that opens it should be able to ask for only the top so many places. Opening it without a limit must still show the whole list.

Create takes only the root panel, so an opener has no say in how far the ranking goes. LoadMore works out LoadCount as LoadCountPre plus CurCountIndex and clamps it to FamilyInfoData.Instance.FamilyList.Count alone. Each call therefore reveals ten more rows until the list runs out. A short leaderboard, say a top 25, cannot be requested.

I want the limit to be an optional last argument of Create, kept on the component as a public field like the other settings there. FamilyHomeUI calls FamilyRankUIHandle.Create(RootPanel), and with a default of 0 meaning no limit that call still compiles and still pages through everything. Trimming FamilyList itself would be wrong, since it is shared data and the join list probably reads it too. Changing LoadCountPre would not help either: it sets the size of a page, not where the ranking ends. The natural place is the clamp in LoadMore. I work out the number of rows available first, as the smaller of the list count and the limit, and clamp LoadCount to that.

Take 35 families with CurCountIndex at 20. Today LoadCount is 30 and the loop creates the rows for places 21 to 30, whatever the opener wants. With a limit of 25, LoadCount becomes 25 and only places 21 to 25 are created. If another scroll end arrives with CurCountIndex at 25, LoadCount is clamped to 25 again and the loop has nothing to do. With a limit of 0 the first case still gives 30.

A limit larger than the list has no effect because the list count is smaller, and a negative one counts as no limit. The field has to be set before the first rows are built; that probably happens in Start, which Unity runs after Create returns, but it is worth confirming. The summary on LoadMore mentions only the list count as a clamp, so it has to mention the limit as well. A test should pin down the row count for no limit, for a limit that falls inside a page, and for a limit above the list size, with repeated scroll ends in each case.

@@ -21,13 +21,17 @@
     //每次加载数量
     public  readonly int LoadCountPre = 10;
 
-    public static FamilyRankUIHandle Create(dfControl rootPanel)
+    //最多显示的名次数量，0表示不限制
+    public int MaxRankCount;
+
+    public static FamilyRankUIHandle Create(dfControl rootPanel, int maxRankCount = 0)
     {
         dfControl mianPanel = rootPanel.AddPrefab("UIPanel/Family/Home/FamilyRank");
         FamilyRankUIHandle familyRank = mianPanel.AddComponent<FamilyRankUIHandle>();
 
         familyRank.MainPanel = mianPanel;
         familyRank.RootPanel = rootPanel;
+        familyRank.MaxRankCount = maxRankCount;
 
         Instance = familyRank;
 
@@ -54,15 +58,21 @@
     }
 
     /// <summary>
-    /// Uses the same paging as the join list: ten more rows per call, clamped to the list count,
-    /// and the rows are not recorded anywhere.
+    /// Uses the same paging as the join list: ten more rows per call, clamped to the list count
+    /// and to MaxRankCount when that is above zero. The rows are not recorded anywhere.
     /// </summary>
     private void LoadMore(dfControl control = null)
     {
+        int TotalCount = FamilyInfoData.Instance.FamilyList.Count;
+        if (MaxRankCount > 0 && TotalCount > MaxRankCount)
+        {
+            TotalCount = MaxRankCount;
+        }
+
         int LoadCount = LoadCountPre + CurCountIndex;
-        if (LoadCount > FamilyInfoData.Instance.FamilyList.Count)
+        if (LoadCount > TotalCount)
         {
-            LoadCount = FamilyInfoData.Instance.FamilyList.Count; 
+            LoadCount = TotalCount;
         }
 
         for (int i = CurCountIndex; i < LoadCount; i++)
